When the items behind a TableViewCells view turn out to be empty, NotifyDataViewChanged leaves its table section with no cells at all. The user sees a bare gap and cannot tell an empty list from one that failed to load. Pages should be able to supply an optional template, set from XAML as EmptyTemplate, whose single cell fills the section whenever there are no items. The cell must vanish once items arrive and must never pile up over repeated refreshes. Pages that do not set the template must behave exactly as today.

NotifyDataViewChanged clears the cached section and then walks ItemsSource, creating one ViewCell from ItemTemplate for each item and adding it. Nothing happens after the loop. If the sequence yields no items, the body never runs and the section is left as the Clear call made it: without cells. That is consistent, but it gives the page no way to say that the list is empty, and a blank section looks much like one that was never filled.

A page cannot easily work around this from outside. A placeholder cell placed in the same section in markup would be removed by the Clear call, since that call does not distinguish generated cells from others. A placeholder put in by the page after the call would have to be repeated at every refresh, and the page would need to find the section itself. The view already holds the section and knows when it has finished filling it, so the decision belongs here.

I want a bindable property of type DataTemplate named EmptyTemplate, declared in the same way as ItemTemplate so that it can be set in XAML. Its default is null, and null means that an empty list produces an empty section, as it does now. A plain text property would be shorter for the commonest case, but it would force a layout and a cell type on every page, while the existing contract already lets the page decide what its cells look like. A template keeps that division.

For the test of emptiness I prefer to look at the section once the loop has finished. ItemsSource is only an IEnumerable, so it offers no Count, and asking it in advance whether it has a first element would mean starting a second enumeration. For a lazy query that could repeat work or even give a different answer. The section has just been cleared and only the loop adds to it, so a Count of zero afterwards says precisely that no items were yielded.

Take an empty list with EmptyTemplate set to a template that produces a ViewCell with a label. Under the present lines the section ends with 0 cells; under the new ones it ends with 1, the label cell. Now take a list holding "a" and "b". Both versions end with 2 cells, bound to "a" and "b" in that order, and the empty template is never asked for content. If the list goes from empty to those two items between calls, the Clear at the start of the second call removes the label cell before the two item cells go in.

The binding context needs a little thought. Item cells get theirs because the loop writes the item into ItemTemplate before creating content. There is no item for the empty cell, so I write nothing into EmptyTemplate and let the cell inherit its context from the table it joins, which is most likely the page's own context and therefore the useful one for a message or a command. That inheritance comes from the library, so it is worth confirming with a bound label.

Both kinds of cell go through the same create, cast and add step, so I would move that step into a small private method taking the template. The cast to ViewCell then applies equally, and a template that produces something else fails in the same way for either property. I leave a null ItemsSource alone: the documented contract asks for it to be set before the call, and the loop fails on it before the emptiness check is reached. Assigning EmptyTemplate does not rebuild anything by itself; it takes effect at the next call, which the method's summary should say.

Tests should pin down four cases: an empty source without the template gives 0 cells; an empty source with it gives 1, and still 1 after a second call; a source with items gives exactly one cell per item even when EmptyTemplate is set; and moving from empty to filled and back swaps the cells cleanly. The comments that describe how the section is filled also have to mention the new outcome, because they speak only of cells built from items.

@@ -2,7 +2,8 @@
  * Fills the table section that holds this view with one generated cell per item of ItemsSource.
  * The view must sit inside a ViewCell that belongs to a TableView. NotifyDataViewChanged finds
  * that section once and caches it. On every call it then empties the section and rebuilds its
- * cells from ItemTemplate.
+ * cells from ItemTemplate. If ItemsSource yields no items, the section gets a single cell from
+ * EmptyTemplate instead, or stays empty when no EmptyTemplate is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,19 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(TableViewCells), default(DataTemplate),
+                BindingMode.TwoWay);
+        /// <summary>
+        /// Optional template for the one cell shown when ItemsSource yields no items. Like
+        /// ItemTemplate, it must produce a ViewCell. When it is null, the section stays empty.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return GetValue(EmptyTemplateProperty) as DataTemplate; }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
         public TableViewCells()
         {
             InitializeComponent();
@@ -52,6 +66,7 @@
         /// <summary>
         /// Call this only after ItemsSource and ItemTemplate are set and the view has been placed
         /// in its ViewCell and TableView, because the lookup reads both parents directly.
+        /// EmptyTemplate may be left unset. A new value for it takes effect at the next call.
         /// </summary>
         public void NotifyDataViewChanged()
         {
@@ -64,7 +79,8 @@
             }
 
             // Every cell in the section is removed before refilling, so repeated calls replace the
-            // cells rather than append to them.
+            // cells rather than append to them. This also removes a cell that an earlier call made
+            // from EmptyTemplate.
             _tableSection.Clear();
             foreach (var item in ItemsSource)
             {
@@ -72,9 +88,22 @@
                 // CreateContent, so each new cell binds to its own item. The template must produce
                 // a ViewCell.
                 ItemTemplate.SetValue(BindableObject.BindingContextProperty, item);
-                var cell = (ViewCell)ItemTemplate.CreateContent();
-                _tableSection.Add(cell);
+                AddCell(ItemTemplate);
             }
+
+            // The section was cleared above, so it is empty here only if ItemsSource yielded no
+            // items. Checking it avoids enumerating ItemsSource a second time. No binding context
+            // is written to EmptyTemplate, so its cell inherits the one of the table.
+            if (_tableSection.Count == 0 && EmptyTemplate != null)
+            {
+                AddCell(EmptyTemplate);
+            }
+        }
+
+        void AddCell(DataTemplate template)
+        {
+            var cell = (ViewCell)template.CreateContent();
+            _tableSection.Add(cell);
         }
     }
 }
